When the workspace file service is initialized again, file calls keep reaching the previous project file service while the new one is being looked up, and indefinitely if that lookup throws. They should use the fallback file service in both cases, so nothing touches files through an outdated back end.

Initialize is meant to be callable more than once: its own comment says that repeated calls replace the project service, and that a null result sends all calls back to the fallback. The body is a single assignment, though, so mProjectFileService only changes after GetInstance has returned. Until then the field holds whatever the last call stored, and if GetInstance throws, the assignment never happens and the old value stays for good. The first call is harmless because the field starts out null; every later one that finds a service stored there is exposed.

Take a second Initialize after a first that stored service A, with a lookup that throws. Today the exception reaches the caller, the field still holds A, and a later FileExists("a.txt") goes to A. With the field cleared first, the same exception reaches the caller, but the field is null and FileExists("a.txt") goes to the fallback. If the lookup returns B instead, both forms end with B. The difference there is only during the lookup: a project service that uses IFileService while being constructed reaches A today and the fallback afterwards. That matters because this class is registered as the IFileService singleton, so such a dependency probably resolves to this very object.

I considered catching the exception and clearing the field in the handler. That covers the failure but not calls made while the lookup is running, and it needs a rethrow. Clearing up front handles both and leaves the exception untouched. The cost is that another thread calling in mid-lookup gets the fallback rather than A, which is the same back end it would get before the first Initialize, so I accept it and say so in the comments. The field's comment also needs correcting, since null does not mean only that Initialize has not been called.

Tests should pin down a second lookup that throws, checking both the propagated exception and the fallback routing, and a provider stub that calls back into the service during its second lookup.

@@ -25,11 +25,16 @@
 		}
 
 		/// <summary>
-		/// Repeated calls replace the project service with a fresh DI lookup; a null result sends
-		/// all calls back to the fallback.
+		/// Repeated calls replace the project service with a fresh DI lookup. The current project
+		/// service is dropped before the lookup starts, so calls made while it runs go to the
+		/// fallback. They stay there when the lookup returns null or throws; an exception is passed
+		/// on to the caller.
 		/// </summary>
 		public void Initialize () {
 			
+			// The lookup may construct objects that use this service, and it may fail. Neither case
+			// may reach the project service of an earlier call.
+			mProjectFileService = null;
 			mProjectFileService = mDIProvider.GetInstance<IProjectFileService>();
 		}
 
@@ -187,7 +192,8 @@
 		private readonly IDIProvider mDIProvider;
 		private readonly IFileService mFileService;
 		/// <summary>
-		/// Set only by Initialize; null until then.
+		/// Assigned only by Initialize. Null before the first call, while a lookup is running, and
+		/// after a lookup that returned null or threw.
 		/// </summary>
 		private IProjectFileService mProjectFileService;
 	}
